The meter gives only 16 product rows, handed out in the order products first pass. Once they are all taken, any further product is counted in Overall only. The only way to free a row is to reset all statistics, which also discards Overall and every other product's monthly, annual and total figures. On a busy belt, one stray product can take a row for good.

Players should be able to clear a single product's row. The remaining rows should keep their order, Overall should stay as it is, and the freed row should go to the next new product. The inspector should refresh when this happens.

Today, product slots are handed out by `GetOrAddSlot`. It walks indices 1 to `SLOTS - 1` and returns the first slot whose `Product` matches. If it reaches a null entry first, it creates a new `FlowMeterThroughput` there, tied to the overall slot. Once all sixteen are filled it returns null, and `ReceiveAsMuchAs` then counts the items only in `m_slots[0]`. Nothing ever sets an occupied product slot back to null except `ResetStatistics`. That method clears the whole array and builds a fresh Overall. So the only way to make room for a new product is to throw away every number the meter holds.

I want a narrower reset that drops one product's row. It should leave Overall, `TotalItemsScanned` and the other products alone. The meter reports what passed through it, so Overall should still include what the removed product contributed. Only the per-product breakdown forgets it. That also keeps the existing slots valid. They hold a reference to `m_slots[0]`, and that object does not change.

The slot array has one layout rule, stated on `GetThroughputData`: products sit in the order first seen, and everything after the last product is null. `GetOrAddSlot` relies on that rule, because it stops at the first null. If I only nulled the removed slot, a hole would appear in the middle. The next new product would land in the hole, but lookups for products stored after it would also stop at the hole. Those products would then get a second slot and split their counts. So the removal has to close the gap. I shift the slots after the removed one down by one with `Array.Copy`, then null the last index. `Array.Copy` handles overlapping source and destination within the same array as if through a temporary buffer, so the shift is safe. For the last index the copy count is `SLOTS - index - 1`, which is zero, and the method only nulls that slot. The remaining products keep their relative order, so the doc comment stays true.

I could keep the hole and have `GetOrAddSlot` scan the whole range before reusing a null. But that changes the meaning of the array that the view reads, and it would make rows jump around in the inspector. Compacting is simpler and keeps both the lookup and the UI contract as they are.

For the lookup I add a small private `IndexOfProduct` that mirrors the loop in `GetOrAddSlot`. It returns -1 when it reaches a null or runs past the end. I leave `GetOrAddSlot` itself untouched so the hot receive path does not change. The public `ResetProduct(ProductProto)` returns false when the product has no row, so a caller can tell whether anything happened. On success it increments `UiUpdateTrigger`, just as the full reset does, so the inspector rebuilds its rows. The inspector keeps per-row product ids, so it probably notices the shifted products on that refresh, but that still has to be checked there. The comments on `UiUpdateTrigger` and `GetOrAddSlot` get updated to mention the new way a slot becomes free.

Edge cases: passing a product that was never seen, or one whose slot is already gone, returns false and changes nothing. The search starts at index 1, so Overall can never be removed, even if someone passes null. Removing a product and then receiving it again gives it a fresh row at the end, with counts from that moment on. `TotalItemsScanned` is untouched, so the view's scan effect behaves as before.

As an example, say products A through P fill slots 1 to 16. Then Q arrives in a quantity of 5. Today `GetOrAddSlot` returns null, so Overall rises by 5 and Q has no row. After `ResetProduct(C)`, D through P sit in slots 3 to 15 and slot 16 is null. The next 5 of Q create a row in slot 16 counting 5, and Overall rises by 5 as usual. Calling `ResetProduct(C)` a second time returns false and leaves the array as it is.

A test through the existing world setup should pin this down. It would fill all sixteen rows and show that an extra product goes uncounted per product. Then it would remove a middle product and check three things: the following rows moved up in order, Overall kept its value, and the extra product now gets the last row. A further check should confirm that a product after the removed one keeps accumulating in its moved row rather than getting a duplicate.

@@ -24,7 +24,9 @@
         /// <summary>Never reset: the view plays the scan whenever it rises.</summary>
         public long TotalItemsScanned { get; private set; }
 
-        /// <summary>Rises every game second and on reset, so the inspector refreshes.</summary>
+        /// <summary>
+        /// Rises every game second, on a full reset and when a product is reset, so the inspector refreshes.
+        /// </summary>
         public int UiUpdateTrigger { get; private set; }
 
         public FlowMeterEntity(LayoutEntityProto prototype) : base(prototype)
@@ -33,7 +35,10 @@
             m_lastDate = FlowMeterCalendarBridge.Instance.CurrentDate;
         }
 
-        /// <summary>[0] Overall, [1..16] products in the order first seen, null beyond.</summary>
+        /// <summary>
+        /// [0] Overall, [1..16] products in the order first seen, null beyond. A product removed with
+        /// <see cref="ResetProduct"/> drops out and the ones after it move up.
+        /// </summary>
         public FlowMeterThroughput[] GetThroughputData() => m_slots;
 
         public int ReceiveAsMuchAs(ProductProto product, int quantity)
@@ -48,7 +53,10 @@
             return passed;
         }
 
-        /// <summary>Null once all product slots are taken: the product counts in Overall only.</summary>
+        /// <summary>
+        /// Null once all product slots are taken: the product counts in Overall only, until a slot is
+        /// freed with <see cref="ResetProduct"/> or <see cref="ResetStatistics"/>.
+        /// </summary>
         private FlowMeterThroughput GetOrAddSlot(ProductProto product)
         {
             for (int i = 1; i < SLOTS; i++)
@@ -82,5 +90,31 @@
             m_slots[0] = new FlowMeterThroughput(null);
             UiUpdateTrigger++;
         }
+
+        /// <summary>
+        /// Forgets one product's counts and frees its slot; the slots after it move up so the order
+        /// stays the order first seen. Overall keeps what the product contributed.
+        /// Returns false if the product has no slot.
+        /// </summary>
+        public bool ResetProduct(ProductProto product)
+        {
+            int index = IndexOfProduct(product);
+            if (index < 0) return false;
+            Array.Copy(m_slots, index + 1, m_slots, index, SLOTS - index - 1);
+            m_slots[SLOTS - 1] = null;
+            UiUpdateTrigger++;
+            return true;
+        }
+
+        /// <summary>Slot index of the product, or -1 if it has none.</summary>
+        private int IndexOfProduct(ProductProto product)
+        {
+            for (int i = 1; i < SLOTS; i++)
+            {
+                if (m_slots[i] == null) return -1;
+                if (m_slots[i].Product == product) return i;
+            }
+            return -1;
+        }
     }
 }
